A pawn can hold more than one fairy at a time, and today every held fairy answers the same death. One lethal hit with two fairies in the inventory uses up both, leaves two empty bottles and buys only one revive. Each death should use exactly one fairy, and the others should stay intact and ready for the next death. Players should be able to predict which one goes: the fairy in the lowest inventory slot first. Holding a single fairy should behave as it does now, and no fairy may leave stray protection on a pawn.

The fairy attaches itself to its holder in `ApplyInvulnerabilityEffect`. It records the pawn in `currentPawn`, adds its own `OnDeathInvulnerableTriggered` to the pawn's `DeathInvulnerableTriggeredEvent`, and raises `DeathInvulnerableLocks` by one. `RevertInvulnerabilityEffect` undoes exactly those steps. For one fairy that bookkeeping is sound. Each fairy does it alone, though, and has no idea whether the same pawn carries another.

The trouble follows from how C# events work. Raising a multicast delegate calls every handler in the invocation list, and that list is immutable. When the first fairy reacts and removes its handler, the event field gets a new delegate, but the invocation already under way still runs the old list to its end. The second fairy's handler therefore runs too, for the same death, and its own `currentPawn` is still set, so nothing tells it to hold back.

Take a pawn with fairies in slots 0 and 2, and so two locks from them. Under the present lines one lethal hit runs both handlers. Both fairies send their effects, both revert, both set the pawn's health, and both are spent and replaced by bottles. The locks fall from 2 to 0, and the player has paid two charms for one revive. With the new lines only the fairy in slot 0 is used, the locks fall from 2 to 1, and the fairy in slot 2 is still there for the next death.

I considered letting each fairy keep its own subscription and having the later handlers detect that the death was already dealt with. That needs some mark of which raise is in progress, such as a frame number or a check on health. A frame number wrongly merges two separate deaths that fall in one frame, and a health check leans on whatever the Hurtbox does around the event. The event carries no argument that identifies the death, so any such mark would be a guess.

A cleaner answer is to make the subscription belong to the pawn rather than to the fairy. A small private nested class, `CharmGroup`, holds the charms of one pawn and subscribes once, when the first charm joins. A raise of the event then reaches one handler, which picks one charm and calls its `OnDeathInvulnerableTriggered`. One raise means one fairy used, by construction, with no timing involved.

The locks stay per fairy. The Hurtbox probably treats any count above zero as protected, and other features may hold locks of their own. Keeping one increment and one decrement per fairy leaves the count on the Hurtbox as it is today for any number of held fairies. It also means the remaining fairy keeps the pawn protected without any handover after the first one is spent.

The choice of charm should be predictable, so I order by inventory slot. The fairy already finds its slot by matching `propNetId` against its own `netId`, in order to return the bottle to the same place. I move that lookup into `FindSlot` and use it for both purposes. A fairy that is in no slot gives -1, which would sort first if I compared it directly, so `PickNext` turns a negative slot into `int.MaxValue`. Such a fairy goes last, and is still used when it is the only one.

With a single fairy the path is the same as before from the player's side. The group has one member, `PickNext` returns it whether or not it has a slot, and the handler sends its effects, reverts and restores health in the present order. When that fairy reverts, the group empties and drops its subscription during the raise. That is safe for the same reason the old code was: the running invocation list does not change. `PickNext` also finishes its loop before anything is consumed, so the list of charms is never altered while it is being walked.

The present handler starts with a `this == null` check for a prop already destroyed. That check now belongs where the choice is made. If a destroyed charm were picked and then returned early, the death would go unanswered although a live charm was available. `PickNext` skips destroyed entries instead, so the early return in the handler has no purpose left.

The groups live in a static dictionary keyed by pawn, so cleanup needs more care than an instance field does. `currentPawn != null` uses Unity's comparison, which is false once the pawn is destroyed, and the present revert then does nothing. That is acceptable while all the state hangs on the dead pawn, but it would leave an entry in a static table. So `RevertInvulnerabilityEffect` leaves the group before it looks at `currentPawn`, and `Leave` removes the entry even when the pawn is gone, touching the Hurtbox only when the pawn still exists.

The same concern applies in `ApplyInvulnerabilityEffect`. It reverts an earlier holder only if `currentPawn` is not null in Unity's sense. A fairy whose holder was destroyed and which another pawn then picks up would skip that step and overwrite its group reference while still listed in the old group. Testing `charmGroup` instead, which is an ordinary object, covers both a live earlier holder and a destroyed one.

Server shutdown is the last leak. `RevertInvulnerabilityEffect` carries `ServerCallback`, so Mirror turns it into a no-op once the server is no longer active, and props may well be destroyed after that point. `OnDestroy` therefore also calls `LeaveCharmGroup` outside the server check. On a pure client `charmGroup` is never set, because only the server branch applies the effect, so the call returns at once. After a normal revert it is null as well, so leaving twice cannot happen.

Nothing changes for other code. The serialized fields, the ClientRpc and the class's public surface stay as they are, and all the new members are private. The comment at the top of the file says that `currentPawn` alone keeps locks and subscriptions balanced, which stops being true, so it has to describe the split: the field balances the lock and the group owns the subscription.

Tests should pin down a pawn with two fairies taking one lethal hit: one fairy remains, one bottle appears in the slot of the lower fairy, and the lock count drops by one. A second lethal hit should use the other. Beyond that I would check that dropping one of two fairies leaves the other working, that passing a fairy from one pawn to another moves its protection, and that a fairy whose holder was destroyed can be picked up and still saves its new holder. I still have to check that the Hurtbox raises its event once per death rather than on every hit taken at zero health, since a repeated raise would use a further fairy.

@@ -1,14 +1,16 @@
 /*
  * Turns a held prop into a one-time revive charm. On the server, whichever pawn is the prop's
- * interactor gets one death-invulnerability lock on its Hurtbox and a handler for the Hurtbox's
- * trigger event. When that event fires, the prop restores the pawn's health, plays effects on
- * every client, destroys itself and puts a new empty-bottle prop into the same inventory slot. On
+ * interactor gets one death-invulnerability lock on its Hurtbox per held charm. All charms of one
+ * pawn share a `CharmGroup`, which listens to the Hurtbox's trigger event and spends exactly one
+ * charm each time it fires. The spent prop restores the pawn's health, plays effects on every
+ * client, destroys itself and puts a new empty-bottle prop into the same inventory slot. On
  * clients, a looping sound follows the prop whenever it is not in an inventory. The `currentPawn`
- * field is the one piece of shared state that keeps each lock and subscription balanced.
+ * field keeps each lock balanced, and the group owns the subscription.
  */
 using FMOD.Studio;
 using FMODUnity;
 using Mirror;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZALVIFEN
@@ -34,11 +36,98 @@
         private EventReference deathTriggeredEvent;
 
         /// <summary>
-        /// Server-side record of the pawn that now holds a lock and an event subscription. Apply
-        /// sets it and revert clears it, so each increment is matched by exactly one decrement.
+        /// Server-side record of the pawn that now holds a lock for this charm. Apply sets it and
+        /// revert clears it, so each increment is matched by exactly one decrement.
         /// </summary>
         private Pawn currentPawn;
+
+        /// <summary>
+        /// Server-side group of the charms held by `currentPawn`, this one included. Stays set if
+        /// the pawn is destroyed, so that the charm can still leave it.
+        /// </summary>
+        private CharmGroup charmGroup;
         private EventInstance activeLoopInstance;
+
+        #region Charm Group
+        /// <summary>
+        /// The charms one pawn holds on the server. The group subscribes to the pawn's Hurtbox
+        /// once, however many charms it has, so a single death never spends more than one.
+        /// </summary>
+        private sealed class CharmGroup
+        {
+            private static readonly Dictionary<Pawn, CharmGroup> groupsByPawn = new Dictionary<Pawn, CharmGroup>();
+
+            private readonly Pawn pawn;
+            private readonly List<NetworkPuppetFairy> charms = new List<NetworkPuppetFairy>();
+
+            private CharmGroup( Pawn pawn )
+            {
+                this.pawn = pawn;
+            }
+
+            public static CharmGroup Join( Pawn pawn, NetworkPuppetFairy charm )
+            {
+                if( !groupsByPawn.TryGetValue( pawn, out CharmGroup group ) )
+                {
+                    group = new CharmGroup( pawn );
+                    groupsByPawn.Add( pawn, group );
+                    pawn.Hurtbox.DeathInvulnerableTriggeredEvent += group.OnPawnDeathTriggered;
+                }
+                group.charms.Add( charm );
+                return group;
+            }
+
+            public void Leave( NetworkPuppetFairy charm )
+            {
+                charms.Remove( charm );
+                if( charms.Count > 0 )
+                    return;
+
+                // The entry goes even when the pawn was destroyed, so the table keeps no dead pawns.
+                groupsByPawn.Remove( pawn );
+                if( pawn != null )
+                {
+                    pawn.Hurtbox.DeathInvulnerableTriggeredEvent -= OnPawnDeathTriggered;
+                }
+            }
+
+            private void OnPawnDeathTriggered()
+            {
+                NetworkPuppetFairy charm = PickNext();
+                if( charm != null )
+                {
+                    charm.OnDeathInvulnerableTriggered();
+                }
+            }
+
+            /// <summary>
+            /// Picks the charm in the lowest inventory slot. A charm in no slot is used last.
+            /// </summary>
+            private NetworkPuppetFairy PickNext()
+            {
+                NetworkPuppetFairy next = null;
+                int nextSlot = int.MaxValue;
+                foreach( NetworkPuppetFairy charm in charms )
+                {
+                    // destroyed locally
+                    if( charm == null )
+                        continue;
+
+                    int slot = charm.FindSlot( pawn );
+                    if( slot < 0 )
+                    {
+                        slot = int.MaxValue;
+                    }
+                    if( next == null || slot < nextSlot )
+                    {
+                        next = charm;
+                        nextSlot = slot;
+                    }
+                }
+                return next;
+            }
+        }
+        #endregion
 
         #region Unity Callbacks
         protected override void Awake()
@@ -60,12 +149,15 @@
         {
             base.OnDestroy();
             OnCurrentStateChangedAction -= OnPropStateChangedAction;
-            // Drops the lock and unsubscribes if the prop is destroyed while held, so the pawn
+            // Drops the lock and leaves the group if the prop is destroyed while held, so the pawn
             // does not keep death invulnerability with no charm behind it.
             if( isServer )
             {
                 RevertInvulnerabilityEffect();
             }
+            // The revert is skipped once the server has stopped, but the group table is static and
+            // must not keep this charm. Does nothing if the charm has already left.
+            LeaveCharmGroup();
             if( activeLoopInstance.isValid() )
             {
                 activeLoopInstance.stop( FMOD.Studio.STOP_MODE.ALLOWFADEOUT );
@@ -122,12 +214,12 @@
             if( currentPawn == pawn ) // already applied
                 return;
 
-            if( currentPawn != null ) // some other pawn had the invulnerability
+            if( charmGroup != null ) // some other pawn, maybe destroyed by now, had the invulnerability
             {
                 RevertInvulnerabilityEffect();
             }
             currentPawn = pawn;
-            pawn.Hurtbox.DeathInvulnerableTriggeredEvent += OnDeathInvulnerableTriggered;
+            charmGroup = CharmGroup.Join( pawn, this );
             pawn.Hurtbox.DeathInvulnerableLocks++;
             
             Debug.Log( $"[NetworkPuppetFairy] Applied invulnerability effect for {pawn.PlayerName}, netId: {pawn.PlayerNetId}, deathInvulnerableLocks: {pawn.Hurtbox.DeathInvulnerableLocks}" );
@@ -136,9 +228,11 @@
         [ServerCallback]
         private void RevertInvulnerabilityEffect()
         {
+            // Done first and without a pawn check, so a charm also leaves a destroyed pawn's group.
+            LeaveCharmGroup();
+
             if( currentPawn != null )
             {
-                currentPawn.Hurtbox.DeathInvulnerableTriggeredEvent -= OnDeathInvulnerableTriggered;
                 currentPawn.Hurtbox.DeathInvulnerableLocks--;
                 
                 Debug.Log( $"[NetworkPuppetFairy] Reverted invulnerability effect for {currentPawn.PlayerName}, netId: {currentPawn.PlayerNetId}, deathInvulnerableLocks: {currentPawn.Hurtbox.DeathInvulnerableLocks}" );
@@ -147,15 +241,29 @@
             }
         }
 
+        private void LeaveCharmGroup()
+        {
+            if( charmGroup == null )
+                return;
+
+            charmGroup.Leave( this );
+            charmGroup = null;
+        }
+
+        /// <summary>
+        /// Index of this prop in the pawn's inventory, or -1 if it is in no slot.
+        /// </summary>
+        private int FindSlot( Pawn pawn )
+        {
+            return pawn.Inventory.Items.FindIndex( x => x.propNetId == this.netId );
+        }
+
+        /// <summary>
+        /// Spends this charm. Called by the `CharmGroup` for the one charm it picked.
+        /// </summary>
         [Server]
         private void OnDeathInvulnerableTriggered()
         {
-            // destroyed locally
-            if( this == null )
-            {
-                return;
-            }
-
             RpcOnDeathInvulnerableTriggered();
 
             if( isClient ) // trigger on the host separately
@@ -175,9 +283,7 @@
                 pawn.Hurtbox.SvSetHealth( reviveHealth );
                 // The slot is looked up while this prop still exists, before the destroy calls
                 // below.
-                foundIndex = pawn.Inventory.Items.FindIndex(
-                    x => x.propNetId == this.netId
-                );
+                foundIndex = FindSlot( pawn );
             }
             else
             {
